When a conditional style is applied with no condition chosen, or with a threshold such as NaN or infinity, the style ends up with a meaningless condition or limit. It should keep its previous setting in those cases, with such thresholds treated as invalid numbers, so highlighting rules stay usable.

ApplyValues casts SelectedIndex of the condition box straight to ConditionType. A combo box with nothing selected reports -1, so the style receives (ConditionType)(-1), which replaces whatever condition it had. The threshold has a similar gap: TryParseDouble trusts any success of Double.TryParse, and that method recognises the culture's NaN and infinity symbols. Such a value goes directly into style.Value. Every ordered comparison with NaN is false, so a rule with that limit can probably never highlight anything.

The threshold already has the right policy for bad text: when parsing fails, the old style.Value stays and the rest is applied. I extend that policy to both cases. For the condition I write the property only when the index is zero or more. I prefer this to falling back to the first entry, because that would choose a condition nobody picked. I also don't want to leave ApplyValues early, since a missing selection should not discard a good threshold or the colours.

For the number, I put the check inside TryParseDouble rather than around the assignment in ApplyValues, so any other check that relies on this method agrees about what is valid. The warning on leaving the threshold box probably goes through it too, so NaN would now trigger that warning; this still has to be checked. The test comes before the division by 100, so a percentage gets the same treatment. On refusal I set value to 0, as Double.TryParse does when it fails. Some runtimes also return infinity for oversized input such as "1e400", and that is covered as well.

With an English UI culture and a style holding 10, the text "NaN" sets style.Value to NaN today; afterwards it stays 10. An index of -1 stores -1 as the condition today; afterwards the earlier condition survives. A test should pin down both, plus index 0 and an ordinary "12.5" still being written. C1OlapFieldEditor passes its high and low styles through the same ApplyValues call, which keeps its signature.

@@ -111,10 +111,16 @@
         {
             if (_isLoaded && style != null)
             {
-                style.ConditionType = (ConditionType)_elementConditionType.SelectedIndex;
+                // With nothing selected the index is -1, which is no ConditionType, so the style
+                // keeps the condition it already has.
+                int conditionIndex = _elementConditionType.SelectedIndex;
+                if (conditionIndex >= 0)
+                {
+                    style.ConditionType = (ConditionType)conditionIndex;
+                }
                 double value;
-                // An unparsable threshold keeps the old style.Value, while the condition type and
-                // colours are still applied.
+                // An unparsable or non-finite threshold keeps the old style.Value, while a selected
+                // condition type and the colours are still applied.
                 if (TryParseDouble(_elementThreshold.Text, out value))
                 {
                     style.Value = value;
@@ -154,6 +160,13 @@
             }
             if (Double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentUICulture, out value))
             {
+                // Double.TryParse also accepts the culture's NaN and infinity symbols, which are
+                // useless as a threshold.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    value = 0;
+                    return false;
+                }
                 if (isPercent)
                 {
                     value = value / 100;
